The sign-in form's styling code repeats the same colour call for every widget state, and again for each link button. Adding a link, or changing which states a link colours, means editing several scattered lines in step. The styling should read as a single statement of intent per widget, with identical visual results.

Right after Build, the constructor paints the header EventBox white. It does this with five separate ModifyBg calls, one each for Prelight, Selected, Active, Insensitive and Normal. It then makes the two link buttons blue with six ModifyFg calls. Each call casts the button's Child to Gtk.Label, and the calls alternate between btnSignUp and bPwdRestore for the Normal, Prelight and Active states. The intent is simple: "header white everywhere" and "links blue in the states a user can see". But that intent is spread across eleven near-identical lines. The cast to Gtk.Label is also repeated six times.

For the header, I want to loop over an array of the five states and call ModifyBg once inside the loop. The comment above it already says "all five states", so it stays true. For the links, I want a small static helper that takes a button and a colour. It casts the child label once and applies the colour to Normal, Prelight and Active. Each link then needs one call. I prefer a helper over a nested loop in the constructor because "what it means to be a link" becomes a named thing. A future link button would reuse it instead of copying three more lines. I keep the `as` cast from the original, so a button without a label child fails the same way it does today, with a null dereference.

The calls now run in a different order: all states for btnSignUp, then all states for bPwdRestore. The old code interleaved the two buttons. ModifyFg on separate widgets does not depend on order, so nothing visible changes. The set of states is unchanged for both kinds of widget. For example, btnSignUp's label still gets blue for Normal, Prelight and Active, and Selected and Insensitive are left at the theme default, exactly as now. The header still gets white in all five states.

Nothing outside the constructor is affected. MainWindow still constructs the control with no arguments. Workflow still subscribes to SigningIn and calls ShowError, and neither is touched. A check would confirm that the header background and both link label colours match their current values in each state.

@@ -50,11 +50,8 @@
 		var blue = new Gdk.Color(0, 0, 255);
 		// The header is set to white in all five states so it keeps the same colour on hover,
 		// press or when disabled.
-		this.EbSignIn.ModifyBg(StateType.Prelight, white);
-		this.EbSignIn.ModifyBg(StateType.Selected, white);
-		this.EbSignIn.ModifyBg(StateType.Active, white);
-		this.EbSignIn.ModifyBg(StateType.Insensitive, white);
-		this.EbSignIn.ModifyBg(StateType.Normal, white);
+		foreach (StateType state in new[] { StateType.Prelight, StateType.Selected, StateType.Active, StateType.Insensitive, StateType.Normal })
+			this.EbSignIn.ModifyBg(state, white);
 		
 		this.lblSignIn.ModifyFg(StateType.Normal, grey);
 		this.lblSignIn.ModifyBg(StateType.Normal, white);
@@ -62,14 +59,8 @@
 		// free horizontal space.
 		this.lblSignIn.Xalign = 0.03f;
 		
-		(btnSignUp.Child as Gtk.Label).ModifyFg(StateType.Normal, blue);
-		(bPwdRestore.Child as Gtk.Label).ModifyFg(StateType.Normal, blue);
-
-		(btnSignUp.Child as Gtk.Label).ModifyFg(StateType.Prelight, blue);
-		(bPwdRestore.Child as Gtk.Label).ModifyFg(StateType.Prelight, blue);
-
-		(btnSignUp.Child as Gtk.Label).ModifyFg(StateType.Active, blue);
-		(bPwdRestore.Child as Gtk.Label).ModifyFg(StateType.Active, blue);
+		SetLinkColor(btnSignUp, blue);
+		SetLinkColor(bPwdRestore, blue);
 
         // xdg-open hands the URL to the desktop's default handler, and Process.Start returns
         // without waiting for it.
@@ -79,6 +70,17 @@
 		// hooks
 		tbPassword.KeyPressEvent += OnKeyPress;
     }
+	
+	/// <summary>
+	/// Colours the label inside a link-style button in the normal, hover and pressed states.
+	/// </summary>
+	static void SetLinkColor(Gtk.Button link, Gdk.Color color)
+	{
+		var label = link.Child as Gtk.Label;
+		label.ModifyFg(StateType.Normal, color);
+		label.ModifyFg(StateType.Prelight, color);
+		label.ModifyFg(StateType.Active, color);
+	}
 	
 	/// <summary>
 	/// ConnectBefore lets this handler see the key before the entry's own handling. RetVal is not
